The date dialog lets the user accept any date at all. A caller that only wants dates within some limits has to reject the answer after the form has closed, and the user must then start over. I want callers to be able to set an optional earliest and latest date, FechaMinima and FechaMaxima, both inclusive. When either is set, the dialog should show the limits and Aceptar should refuse a date outside them, or an empty one, explain why and stay open. Callers that set neither must see the same dialog and behaviour as today.

Today btnAceptar_Click does two things: it sets _Acepto to true and calls Close. It never looks at what dtpFecha holds, so whatever the user has typed or picked counts as accepted. The Fecha getter then hands that day to the caller. Nothing in the form lets a caller say which days make sense, so the only place left to judge the answer is after the dialog is gone.

That is awkward for the dates this form is used for. The cheque code, for instance, passes Fecha to an accounting period check and returns when it fails. By then the form is closed, and the user who mistyped a month has to repeat the action to get another try. A refusal while the dialog is still open, with the date still in the editor, costs a single correction. I am not moving that caller over now, since its period rule probably needs more than two plain dates, but any caller with a simple range gains at once.

So I give the form two optional limits, FechaMinima and FechaMaxima, as nullable dates that start out null. Nullable fits better than DateTime.MinValue and DateTime.MaxValue as defaults, because the form must tell "no limit" apart from a real one in order to decide whether to show anything. I prefer properties to more constructor parameters: the form already has three constructors, callers already set Titulo on the instance after creating it, and two further dates next to pFecha would be easy to swap by mistake.

Another route would be to push the limits into the dtpFecha editor itself. Its class is the program's own dtpDateTimeEditor, and how that control reacts to an out-of-range value would have to be checked first. If it silently moved the date to the nearest limit, the user could accept a day they never chose. Checking in btnAceptar_Click keeps the rule in the one place that decides Acepto, and the user gets told.

Precision matters at the upper end. Fecha drops the time part, so the limits have to be days as well. Both setters reduce their value with Date, and the check reduces the entered value the same way. Take a maximum of 31 January 2024 and an editor holding 31 January 2024 14:30. Compared raw, 14:30 is later than midnight and the last permitted day would be refused. With both sides cut to the day, the two are equal, and the comparison only refuses a later day, so the date is accepted.

With the same maximum and 15 February 2024 in the editor, the present lines set _Acepto to true, close the form, and Fecha gives 15 February. Under the new lines FechaPermitida returns false, _Acepto becomes false, a message box titled with Titulo says the date is outside the permitted range and repeats the limit, the focus returns to the editor and the form stays open. With no limits set, the same 15 February is accepted exactly as it is now.

An empty editor needs thought, because the check reads dtpFecha.Value before the form closes. Calling ToString on a null value would throw inside the click handler. I therefore convert with Convert.ToString, which gives an empty string for null, and use DateTime.TryParse, so an empty editor counts as not permitted when there is a limit. When neither limit is set, FechaPermitida returns true before touching the value, so existing callers get no new refusal. I leave the Fecha getter alone.

I assign the result of the check to _Acepto instead of only setting it to true on success. If an instance is shown a second time after an earlier acceptance, the field could still hold true from the first round. A refused date followed by closing the window with its cross would then report an acceptance. With the assignment, a refusal always leaves Acepto false.

The user should also see the limits before tripping over them. I add a label, lblRango, below the two buttons, hidden at the start. The buttons end at 74 and the client area is 88 high, so there is no room for another row. MostrarRango grows the client height to 112 when there is at least one limit and puts it back to 88 when both are cleared. The width stays at 284. Because only the limit setters call it, a caller that never uses them keeps the present size and sees no new text.

Two situations stay the caller's responsibility. A start date outside the range is still shown as passed; I do not shift it, since changing it quietly would hide the conflict, and the label tells the user what is allowed. A minimum later than the maximum permits no day, leaving only Cancelar or closing the window. Throwing from a setter would make the order of the two assignments matter when an instance is reused, which is worse.

A test should pin down the inclusive ends, the days just outside them, a maximum given with a time part, each limit on its own, and an empty editor with a limit set. It should also confirm that without limits Aceptar closes the form with Acepto true and the client size is unchanged. The message box blocks, so the refusal path is probably easiest to check by hand. The comment at the head of the file describes when Acepto becomes true, so it has to mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a single date in a small fixed dialog with a caption. The caller passes a
  * start date and a title, shows the form, and reads Acepto and Fecha after it closes. Only Aceptar
- * sets Acepto to true; any other way of closing leaves it false.
+ * sets Acepto to true, and if the caller has set FechaMinima or FechaMaxima, only for a date within
+ * those limits; any other way of closing leaves it false.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private dtpDateTimeEditor dtpFecha;
         private Infragistics.Win.Misc.UltraButton btnAceptar;
         private Infragistics.Win.Misc.UltraButton btnCancelar;
+        private Infragistics.Win.Misc.UltraLabel lblRango;
+        private DateTime? _FechaMinima = null;
+        private DateTime? _FechaMaxima = null;
 
         public bool Acepto
         {
@@ -39,6 +43,25 @@
             get { return DateTime.Parse(dtpFecha.Value.ToString()).Date; }
         }
 
+        /// <summary>
+        /// Primera fecha que se puede aceptar; null si no hay límite.
+        /// </summary>
+        public DateTime? FechaMinima
+        {
+            get { return _FechaMinima; }
+            // Only the day counts, as in Fecha.
+            set { _FechaMinima = value.HasValue ? value.Value.Date : (DateTime?)null; MostrarRango(); }
+        }
+
+        /// <summary>
+        /// Última fecha que se puede aceptar; null si no hay límite.
+        /// </summary>
+        public DateTime? FechaMaxima
+        {
+            get { return _FechaMaxima; }
+            set { _FechaMaxima = value.HasValue ? value.Value.Date : (DateTime?)null; MostrarRango(); }
+        }
+
         public frmFecha() : this(DateTime.Today, "Fecha:")
         {
         }
@@ -55,9 +78,38 @@
             Titulo = pTitulo;
         }
 
+        // Shows the limits below the buttons; without limits the form keeps its normal height.
+        private void MostrarRango()
+        {
+            string rango = "";
+            if (_FechaMinima.HasValue) rango += " desde " + _FechaMinima.Value.ToShortDateString();
+            if (_FechaMaxima.HasValue) rango += " hasta " + _FechaMaxima.Value.ToShortDateString();
+            lblRango.Text = "Permitido:" + rango;
+            lblRango.Visible = rango.Length > 0;
+            ClientSize = new Size(284, rango.Length > 0 ? 112 : 88);
+        }
+
+        private bool FechaPermitida()
+        {
+            if (!_FechaMinima.HasValue && !_FechaMaxima.HasValue) return true;
+            DateTime fecha;
+            // An empty editor is never within the limits.
+            if (!DateTime.TryParse(Convert.ToString(dtpFecha.Value), out fecha)) return false;
+            if (_FechaMinima.HasValue && fecha.Date < _FechaMinima.Value) return false;
+            if (_FechaMaxima.HasValue && fecha.Date > _FechaMaxima.Value) return false;
+            return true;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            _Acepto = true;
+            _Acepto = FechaPermitida();
+            if (!_Acepto)
+            {
+                MessageBox.Show(this, "La fecha no está dentro del rango permitido.\n" + lblRango.Text,
+                    Titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFecha.Focus();
+                return;
+            }
             Close();
         }
 
@@ -73,6 +125,7 @@
             this.dtpFecha = new dtpDateTimeEditor();
             this.btnAceptar = new Infragistics.Win.Misc.UltraButton();
             this.btnCancelar = new Infragistics.Win.Misc.UltraButton();
+            this.lblRango = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             this.lblTitulo.Location = new Point(12, 15);
             this.lblTitulo.Size = new Size(120, 21);
@@ -87,11 +140,15 @@
             this.btnCancelar.Size = new Size(85, 26);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            this.lblRango.Location = new Point(12, 84);
+            this.lblRango.Size = new Size(260, 21);
+            this.lblRango.Visible = false;
             this.ClientSize = new Size(284, 88);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.dtpFecha);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblRango);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
